Combo boxes on the article form that are bound by hand do not cope with being refreshed or bound again. When the calculation boxes are refreshed from the article row, the displayed key is written straight back, so a freshly loaded row can count as modified. If the stored key has no entry in the box, an empty selection is written. Each repeated binding of a unit, VAT or vehicle choice also leaves the earlier handlers attached. Showing a value must never alter the row, and binding a box again must fully replace its previous binding. What a user selects must still be stored as today.

Two pieces of code tie a combo box to a column by hand. SetCBXDataSource serves boxes filled with a list of key/value pairs, and BindChoice serves boxes that show a choice table. Both select the entry for the row's key first and only then attach a SelectedIndexChanged handler that writes the chosen key into the row. So the first display is harmless in both. What happens after that differs between them, and neither gets it entirely right.

In SetCBXDataSource the refresh goes through CBXRefresh, which calls CBX_BindToGUI and sets SelectedValue from the row. If that moves the selection, SelectedIndexChanged fires and CBX_SelectedIndexChanged runs `row[col] = cbx.SelectedValue` with no condition. The existing comment even says that a change caused by CBXRefresh is written back. The value travels from the row to the box and straight back into the row.

Take a box that offers the keys 9 and 12 and currently shows 9. The data set is reloaded and the row now holds 12, unchanged. The refresh selects 12 and the handler assigns 12 to a column that already contains 12. A DataRow does not compare values on assignment, so its state goes from Unchanged to Modified although nobody has touched the article. With the new rule the selected key 12 equals the stored 12, no assignment takes place and the row stays Unchanged.

The second example is worse. The same box shows 9 and the reload brings 5, which has no entry. SelectedValue finds nothing, the selection is cleared, the event fires and SelectedValue is now null. Assigning null to an integer column is refused by DataRow with an ArgumentException, because it insists on DBNull for value types. Under the new lines SelectedItem is null, the handler does nothing, and the row keeps its 5 behind an empty box.

BindChoice already has the right write rule: it requires a selected DataRowView and writes only when the key differs. Its weakness is the second call. Every call adds a ListChanged lambda to Choices.DefaultView and a SelectedIndexChanged lambda to the box, and nothing ever takes them off. They are anonymous, so a later call has no way to find them again.

Repeated calls are the normal case here. I know that the article form calls BindChoice again for Einheit and MWSt with the result of a callback, and that the vehicle form does the same for its manufacturer, model and mileage unit boxes. After three such rebindings a box carries four pairs of handlers, and each one holds the row it was given at its own call. While all four hold the same row this is only repeated work. Should a call ever see a different row, the older handlers would go on reading and writing the earlier one.

I want one place that owns the handlers of such a box and knows which ones are current. That is the nested class ChoiceTie. It receives the box, an action that shows the row's key, an action that writes the selection and, for choice tables, the view whose Reset calls for a reselection. Its handlers are named methods, so they can be detached again.

Since BindChoice is static and also serves another form, the current tie cannot live in a field of ArtikelDiskret. A ConditionalWeakTable keyed by the combo box fits: it finds the tie from the box alone, and it does not keep a closed form's controls alive even though the tie itself refers to the box. A plain static dictionary would need explicit cleanup whenever a form closes. The Tag property would be simpler, but other code may use it and I would have to check that first.

I also considered just guarding the assignment in CBX_SelectedIndexChanged and leaving the rest alone. That cures both refresh examples but not the pile of handlers, and the write rule would exist twice. So the comparison moves into WriteKeyIfChanged, which both write actions call, while each keeps its own way of reading the key: SelectedValue for the pairs, the key column of the DataRowView for the choice table.

The moment of release matters. In SetCBXDataSource it comes before the new list is assigned as DataSource, because assigning a data source can itself move the selection to the first entry. With an old handler still attached, that entry would be written to the row, and the first entry is the one inserted with DBNull. In BindChoice the release comes right before the row is fetched and Wert is stored, so neither that assignment nor the reselection after it passes through an earlier handler of this box.

CBXRefresh needs a little extra care. The tie cannot unsubscribe from it without knowing more about that member, so an older subscription can remain after a second SetCBXDataSource call for the same box. Show therefore returns at once when the tie has been released. Only the current tie moves the selection, and the leftover subscription is inert.

The order of handlers can shift slightly. After a rebinding, the single write handler is attached later than whatever else listens to the box's SelectedIndexChanged, whereas today the oldest write handler still runs at its original position. Listeners that only set a flag do not care. Whether any listener reads the row during the event still has to be checked, though I think it unlikely.

For callers the signature of BindChoice is untouched, including the optional Wert, and a Reset of the view still reselects the entry of the row. CBX_BindToGUI stays exactly as it is, and CBX_SelectedIndexChanged keeps its name and parameters. Picking the top entry still stores DBNull, because DBNull differs from a stored key and is therefore written. Picking it when the row already holds DBNull writes nothing, which leaves the same content.

A test should pin down four things. Refreshing from 9 to 12 on an accepted row leaves RowState at Unchanged. Refreshing to a key without an entry neither throws nor alters the row. Choosing another entry by hand writes exactly that key. Finally, binding the same box twice, the second time to a table with a different row, and then selecting an entry must change only the second row, and a Reset of the first view must leave the selection alone.

@@ -15,6 +15,7 @@
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using IxvoTia.Wo5.Constants;
 using IxvoTia.Wo5.GUITools;
@@ -54,6 +55,9 @@
                 List<KeyValuePair<string, object>> Display = RefTble.Rows.Cast<DataRow>().Select(r => new KeyValuePair<string, object>((string)r[RefKeyCol], r[RefValueCol])).Where(kv => FilterToValues == null || FilterToValues.Any(a => object.Equals(a, kv.Value))).OrderBy(kv => kv.Key).ToList();
                 Display.Insert(0, new KeyValuePair<string, object>("<nicht überschreiben>", DBNull.Value));
 
+                // Assigning the list can move the selection, which an earlier tie of this combo
+                // box would write to its row.
+                ChoiceTie.Release(cbx);
                 cbx.DataSource = Display;
                 cbx.DisplayMember = "Key";
                 cbx.ValueMember = "Value";
@@ -68,20 +72,15 @@
                 // it does not write back to the row.
                 CBX_BindToGUI(cbx, row, TargetCol);
                 
-                // Each call adds one more handler to CBXRefresh. Invoking it puts the row's
-                // current value back into the combo box, for example after the data set has been
-                // reloaded.
-                CBXRefresh += () =>
-                {
-                    CBX_BindToGUI(cbx, row, TargetCol);
-                };
-
-                // Every change of index, including one caused by CBXRefresh, writes the selected
-                // key back into the article column.
-                cbx.SelectedIndexChanged += (s, args) =>
-                {
-                    CBX_SelectedIndexChanged(cbx, row, TargetCol);
-                };
+                // From here on a change of index carries the selected key into the article column.
+                var Tie = new ChoiceTie(cbx,
+                    () => CBX_BindToGUI(cbx, row, TargetCol),
+                    () => CBX_SelectedIndexChanged(cbx, row, TargetCol));
+
+                // Each call adds one more handler to CBXRefresh, but only the current tie of the
+                // combo box reacts. It puts the row's current value back into the combo box, for
+                // example after the data set has been reloaded, and leaves the row untouched.
+                CBXRefresh += () => Tie.Show();
             }
         }
 
@@ -237,6 +236,9 @@
             foreach (DataRow Choice in Read.Rows)
                 if (Choices.Rows.Find(Choice[Key]) == null)
                     Choices.LoadDataRow(Choices.Columns.Cast<DataColumn>().Select(c => Choice[c.ColumnName]).ToArray(), true);
+            // A repeated call replaces the earlier tie of the combo box. It goes before the row and
+            // the selection change, so its handlers see neither.
+            ChoiceTie.Release(cbx);
             DataRow Row = Artikel.Rows[0];
             if (Wert != null)
                 Row[Key] = Wert;
@@ -251,16 +253,13 @@
             Waehlen();
             // Ein Refresh des Arbeits-DataSets (etwa nachdem am Knopf ein Eintrag angelegt ist) setzt die Zeilen der Auswahl zurück; unter
             // Mono steht die Auswahl danach leer: sie wählt wieder die Zeile des Artikels.
-            Choices.DefaultView.ListChanged += (s, args) => { if (args.ListChangedType == ListChangedType.Reset) Waehlen(); };
-            // This handler is attached after the first Waehlen, so the initial selection writes
-            // nothing. An empty selection has no SelectedItem and is never written.
-            cbx.SelectedIndexChanged += (s, args) =>
-            {
-                // The value is written only when it differs, so a reselection after a Reset leaves
-                // the row untouched.
-                if (cbx.SelectedItem is DataRowView Choice && !Equals(Row[Key], Choice[Key]))
-                    Row[Key] = Choice[Key];
-            };
+            // The tie is made after the first Waehlen, so the initial selection writes nothing. An
+            // empty selection has no SelectedItem and is never written.
+            new ChoiceTie(cbx, Waehlen, () =>
+            {
+                if (cbx.SelectedItem is DataRowView Choice)
+                    WriteKeyIfChanged(Row, Artikel.Columns[Key], Choice[Key]);
+            }, Choices.DefaultView);
         }
 
         /// <summary>
@@ -275,11 +274,88 @@
 
         /// <summary>
         /// Writes the selected entry's key into the article row, and DBNull when the top entry is
-        /// chosen.
+        /// chosen. Without a selection the row keeps its value.
         /// </summary>
         private void CBX_SelectedIndexChanged(OKCombobox cbx, DataRow row, DataColumn col)
         {
-            row[col] = cbx.SelectedValue;
+            if (cbx.SelectedItem != null)
+                WriteKeyIfChanged(row, col, cbx.SelectedValue);
+        }
+
+        /// <summary>
+        /// Writes the key only when it differs from the stored one. Assigning an equal value would
+        /// already turn an unchanged row into a modified one.
+        /// </summary>
+        private static void WriteKeyIfChanged(DataRow row, DataColumn col, object Key)
+        {
+            if (!Equals(row[col], Key))
+                row[col] = Key;
+        }
+
+        /// <summary>
+        /// Holds the handlers that tie a combo box bound by hand to its row. A combo box has at
+        /// most one tie: a new one releases the one before, so binding a box again leaves no
+        /// handler of the earlier binding behind.
+        /// </summary>
+        private sealed class ChoiceTie
+        {
+            // The combo boxes are held weakly, so a closed form is not kept alive by its ties.
+            private static readonly ConditionalWeakTable<OKCombobox, ChoiceTie> Ties = new ConditionalWeakTable<OKCombobox, ChoiceTie>();
+
+            private readonly Action ShowEntry;
+            private readonly Action WriteSelection;
+            private readonly DataView View;
+            private bool Released;
+
+            /// <summary>
+            /// ShowEntry selects the entry of the row's key, WriteSelection stores the selected key
+            /// in the row. If a View is given, its Reset shows the row's entry again.
+            /// </summary>
+            public ChoiceTie(OKCombobox cbx, Action ShowEntry, Action WriteSelection, DataView View = null)
+            {
+                Release(cbx);
+                this.ShowEntry = ShowEntry;
+                this.WriteSelection = WriteSelection;
+                this.View = View;
+                cbx.SelectedIndexChanged += Cbx_SelectedIndexChanged;
+                if (View != null)
+                    View.ListChanged += View_ListChanged;
+                Ties.Add(cbx, this);
+            }
+
+            /// <summary>
+            /// Detaches the current tie of the combo box, if it has one.
+            /// </summary>
+            public static void Release(OKCombobox cbx)
+            {
+                if (!Ties.TryGetValue(cbx, out ChoiceTie Tie))
+                    return;
+                cbx.SelectedIndexChanged -= Tie.Cbx_SelectedIndexChanged;
+                if (Tie.View != null)
+                    Tie.View.ListChanged -= Tie.View_ListChanged;
+                Tie.Released = true;
+                Ties.Remove(cbx);
+            }
+
+            /// <summary>
+            /// Shows the row's current key in the combo box; a released tie does nothing.
+            /// </summary>
+            public void Show()
+            {
+                if (!Released)
+                    ShowEntry();
+            }
+
+            private void Cbx_SelectedIndexChanged(object sender, EventArgs e)
+            {
+                WriteSelection();
+            }
+
+            private void View_ListChanged(object sender, ListChangedEventArgs e)
+            {
+                if (e.ListChangedType == ListChangedType.Reset)
+                    Show();
+            }
         }
 
         protected override void OnShown(EventArgs e)
